A document part can be given a range only when it is created. Afterwards its two bounds can only be changed one by one, and the part's answer to whether it has a range never follows: bounds reset to -1 still count as a range, and a part created without one never gains one. Code that wants to know if an index falls inside, how many indexes are covered, or how much fits a smaller number of cells must work from raw bounds with an inclusive end. Please let a part handle its range as a whole, leaving existing calls and their results unchanged.

The range in this class is made of three pieces of state: the flag hasRange and the two bounds rangeStart and rangeEnd, which both begin at -1. The branch under if (hasRange) is where all three are written together. It sets the flag, stores c as the start, and stores d - 1 as the end. After that moment I have only SetRangeStart and SetRangeEnd, and each of them writes its one field and nothing else.

The first consequence is that the flag and the bounds drift apart. HasRange returns the hasRange field directly, so it reports what was said at construction and not what the bounds hold now. The chunk reader resets a range by calling SetRangeStart(-1) and SetRangeEnd(-1), and it copies bounds from a pending range into an entry of its list levels the same way. Neither of these operations can tell the flag about it.

The second consequence is a trap in the end bound. The range branch takes an exclusive end and subtracts one, while SetRangeEnd stores its argument as it is and GetRangeEnd hands back the stored, inclusive value. Someone who has an exclusive end in hand and passes it to SetRangeEnd gets a range that is one index too long, and the summaries on the two accessors, which only speak of the range end, give no warning.

A concrete case shows it. With the flag true, c = 2 and d = 5, the present code stores 2 and 4, and HasRange is true. If both bounds are then set to -1, HasRange is still true although nothing is covered. With the new code the same construction still stores 2 and 4, but ClearRange puts both bounds back to -1 and the flag to false, so all three pieces agree.

The opposite case is a part created with the flag false. Its bounds are -1 and -1. Calling SetRangeStart(1) and SetRangeEnd(3) today gives it usable bounds, yet HasRange goes on answering false. With SetRange(1, 4) the bounds become 1 and 3 and HasRange answers true. The argument is 4 because SetRange takes an exclusive end, just as the range branch does, and that is the convention I want for setting a range whole.

The obvious alternative is to let SetRangeStart and SetRangeEnd maintain the flag themselves. I decide against it. Between two such calls the range is half set, so the flag would have to flip at some arbitrary point. The reader also writes the start and the end in separate calls with another call in between, and there may be code that relies on HasRange keeping its construction-time answer. The single setters therefore keep their behaviour, and their comments now say that they leave HasRange alone.

Another alternative is to compute HasRange from the bounds and drop the field. That would change the answer for a part whose bounds have been reset, and it would also change it for a part constructed with the flag true and an empty range. The task asks for existing results to stay, so the field remains the source of truth and only the new whole-range operations update it.

I route the range branch through SetRange rather than repeating the subtraction. Then there is one place where an exclusive end is turned into an inclusive one. Since the branch only runs when the flag is true, setting hasRange to true inside SetRange gives exactly the value the branch assigns today. SetRange does not reject odd input, because the range branch accepts any pair now and must not begin to throw.

For the membership question I add IsInRange, and for the size GetRangeCount. Both look at the bounds rather than the flag, because the bounds are what the single setters keep current. For stored bounds 2 and 4, IsInRange is true for 2, 3 and 4 and false for 1 and 5, and GetRangeCount gives 3. A caller no longer has to remember whether the end is inclusive.

The half-set state needs a clear rule. The reader tests GetRangeStart() against -1 in a condition next to a comparison of the range end, so a missing start next to a real end is something it at least allows for. I treat a negative start as no range for these questions: IsInRange is false for every index and GetRangeCount is 0. Guessing that a missing start means index 0 would invent a meaning that this class does not state.

LimitRange covers the case where fewer indexes exist than the range names. The reader compares the bounds with a nesting level inside a nested cell, so they are probably cell positions, and a row with fewer cells is easy to imagine. From bounds 2 and 4, LimitRange(4) moves the end to 3, leaves two indexes and returns true. LimitRange(2) moves the end to 1, which is below the start, so the range is cleared and the result is false.

Clearing in that last case is deliberate. Leaving 2 and 1 behind with the flag still true would recreate the very disagreement I am removing. The same path clears a range that is already empty or lacks its start, which I say in the comment, because a caller with a half-set range would otherwise be surprised to lose the end bound. A limit that the range already fits under changes nothing when the range is complete and not empty.

The -1 appears in the field initialisers and would now appear again in ClearRange, so I give it one private name, NoIndex. Its value is unchanged, which matters because the reader passes and compares a literal -1. I also spell out in the field comments that the end is inclusive. No signature changes, so I expect nothing else to need touching, and whether the reader moves to the new operations can be decided separately.

A test should pin the construction first: 2 and 5 with the flag true still give 2 and 4. It should then check that SetRange on a part without a range turns HasRange on, that ClearRange turns it off, and that setting single bounds does neither. Membership deserves checks at both ends and one step outside each. The limit needs a case that trims, one that leaves the range alone, and one that clears it, and an empty pair such as 2 and 2 should count 0.

@@ -27,13 +27,17 @@
 	/// </summary>
 	private int marker;
 	/// <summary>
-	/// Range start.
-	/// </summary>
-	private int rangeStart = -1;
-	/// <summary>
-	/// Range end.
-	/// </summary>
-	private int rangeEnd = -1;
+	/// Value of a range bound that is not set.
+	/// </summary>
+	private const int NoIndex = -1;
+	/// <summary>
+	/// Range start, or <see cref="NoIndex"/> when it is not set.
+	/// </summary>
+	private int rangeStart = NoIndex;
+	/// <summary>
+	/// Range end, inclusive, or <see cref="NoIndex"/> when it is not set.
+	/// </summary>
+	private int rangeEnd = NoIndex;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DocumentPartInfo"/> class.
@@ -53,9 +57,7 @@
 
 		if (hasRange)
 		{
-			this.hasRange = hasRange;
-			rangeStart = c;
-			rangeEnd = d -1;
+			SetRange(c, d);
 		}
 	}
 
@@ -110,6 +112,10 @@
 	/// <summary>
 	/// Gets a value indicating whether a range is set.
 	/// </summary>
+	/// <returns>
+	/// <c>true</c> once a range is given to the constructor or to <see cref="SetRange"/>,
+	/// until it is cleared. Setting a single bound does not change the result.
+	/// </returns>
 	internal bool HasRange()
 	{
 		return hasRange;
@@ -126,6 +132,10 @@
 	/// <summary>
 	/// Sets the range start.
 	/// </summary>
+	/// <param name="value">
+	/// First index of the range, or -1 for none.
+	/// The result of <see cref="HasRange"/> stays as it is.
+	/// </param>
 	internal void SetRangeStart(int value)
 	{
 		rangeStart = value;
@@ -134,6 +144,7 @@
 	/// <summary>
 	/// Gets the range end.
 	/// </summary>
+	/// <returns>Last index of the range, inclusive, or -1 when it is not set.</returns>
 	internal int GetRangeEnd()
 	{
 		return rangeEnd;
@@ -142,9 +153,81 @@
 	/// <summary>
 	/// Sets the range end.
 	/// </summary>
+	/// <param name="value">
+	/// Last index of the range, inclusive, or -1 for none.
+	/// The result of <see cref="HasRange"/> stays as it is.
+	/// </param>
 	internal void SetRangeEnd(int value)
 	{
 		rangeEnd = value;
+	}
+
+	/// <summary>
+	/// Sets the range as a whole.
+	/// </summary>
+	/// <param name="first">Range start.</param>
+	/// <param name="limit">Range end, exclusive, as in the constructor.</param>
+	internal void SetRange(int first, int limit)
+	{
+		hasRange = true;
+		rangeStart = first;
+		rangeEnd = limit - 1;
+	}
+
+	/// <summary>
+	/// Drops the range as a whole.
+	/// </summary>
+	internal void ClearRange()
+	{
+		hasRange = false;
+		rangeStart = NoIndex;
+		rangeEnd = NoIndex;
+	}
+
+	/// <summary>
+	/// Gets the number of indexes in the range.
+	/// </summary>
+	/// <returns>Number of indexes, 0 when the range is empty or a bound is not set.</returns>
+	internal int GetRangeCount()
+	{
+		if (rangeStart < 0 || rangeEnd < rangeStart)
+		{
+			return 0;
+		}
+
+		return rangeEnd - rangeStart + 1;
+	}
+
+	/// <summary>
+	/// Determines whether an index lies in the range.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <returns><c>true</c> if the range holds the index; never when a bound is not set.</returns>
+	internal bool IsInRange(int index)
+	{
+		return rangeStart >= 0 && index >= rangeStart && index <= rangeEnd;
+	}
+
+	/// <summary>
+	/// Cuts the range down to the indexes that exist.
+	/// A range that is empty afterwards, or lacks a bound, is cleared.
+	/// </summary>
+	/// <param name="count">Number of existing indexes, counted from 0.</param>
+	/// <returns><c>true</c> if a part of the range is left.</returns>
+	internal bool LimitRange(int count)
+	{
+		if (rangeEnd >= count)
+		{
+			rangeEnd = count - 1;
+		}
+
+		if (GetRangeCount() == 0)
+		{
+			ClearRange();
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
